The signature control accepts a PDF through its open call and forgets it at once. Save-as then does nothing, and nothing reports a failure. A caller that opens a document and saves it elsewhere ends up with no output file and no error. A file name that is empty or missing is accepted without complaint.

The control should remember which document is open and let callers ask for it. Save-as should write a copy of that document to the requested location. Opening a missing file, or saving when nothing is open, should raise a clear error instead of being ignored.

The control implements the I签章控件 members as empty bodies. IOpenPdf receives strPdf文件名称 and discards it. ISaveAsPdf receives a target name and returns without doing anything, and IClosePdf and Do释放资源 have nothing to reset. The only state the class holds is the components container and the axPDFReader ActiveX host. So after an open call the control has no record of which document it was given.

That is the gap to close. Everything a caller would expect from the save-as path depends on the control knowing what it has open. I want a field holding the full path of the current document. IOpenPdf sets it, IClosePdf clears it, and ISaveAsPdf reads it.

I deliberately do not drive the reader itself here. The only member of axPDFReader the class uses is what InitializeComponent sets: layout, the enabled state, OcxState and tab order. I don't want to guess at the SDK's own open or save calls. The part I can build with the standard library is the document bookkeeping and the file-level save-as, using System.IO. That needs `using System;` and `using System.IO;` in the namespace-level using block next to the existing `using AxXSPDFComSDKEpUDLib;`. InitAxPDFReader stays as it is.

For opening, I resolve the name to a full path through one small private static helper, GetFullPdfPath. It rejects a null, empty or whitespace-only name with an ArgumentException naming the parameter, and then calls Path.GetFullPath. I use a Trim-length check rather than string.IsNullOrWhiteSpace so it does not depend on the framework version. IOpenPdf then checks File.Exists and throws FileNotFoundException carrying the resolved path if the file is missing. The field is assigned only after both checks pass. A failed open therefore leaves any previously opened document in place rather than half-replacing it.

Storing the full path, not the raw argument, matters. A relative name like "a.pdf" resolves against the process's current directory at open time. Without that, a later change of working directory could make save-as read from a different place than the one opened. It also makes the comparison in save-as reliable.

ISaveAsPdf first throws InvalidOperationException if no document is open. Silently returning is exactly the current behaviour that leaves callers without a file. It resolves the target through the same helper. If the target equals the current document, comparing case-insensitively since these are Windows paths, there is nothing to copy and it returns. Copying a file onto itself would fail anyway. Otherwise it creates the target's directory when Path.GetDirectoryName gives a non-empty value, then calls File.Copy with overwrite set to true. "Save as" over an existing file normally replaces it. If the source was deleted after opening, File.Copy raises its own FileNotFoundException, which is the honest outcome.

Callers also benefit from asking what is open, so I expose two read-only properties. 当前Pdf文件名称 returns the stored full path, or null when nothing is open. 是否已打开Pdf returns whether that path is non-empty. ISaveAsPdf uses 是否已打开Pdf itself, so the open-state test lives in one place. They sit right after the field so the state and its accessors read together.

IClosePdf sets the field back to null. Do释放资源 calls IClosePdf, so releasing resources through the interface also forgets the document. Dispose needs no change. The path is just a string, and its comment about components and child controls stays accurate. IGetSignatureCount and 插入签章证书 are untouched and keep returning 0 and null.

The caller-visible differences are these. IOpenPdf now throws for an empty name or a missing file where it used to accept anything. ISaveAsPdf now throws when nothing is open and actually writes a file otherwise. A caller passing a valid existing path to IOpenPdf still gets a normal return, so correct usage keeps working.

Two examples. With a file at C:\docs\a.pdf, calling IOpenPdf(@"C:\docs\a.pdf") and then ISaveAsPdf(@"D:\out\b.pdf") currently leaves D:\out untouched, and 当前Pdf文件名称 would have nothing to report. With the new lines, 当前Pdf文件名称 is "C:\docs\a.pdf", D:\out is created if absent, and D:\out\b.pdf becomes a byte-for-byte copy. Calling ISaveAsPdf(@"D:\out\b.pdf") on a freshly constructed control currently returns quietly. Now it throws InvalidOperationException with "No PDF document is open." Calling IOpenPdf("") now throws ArgumentException. IOpenPdf(@"C:\docs\missing.pdf") throws FileNotFoundException whose FileName is that path, and any earlier open document stays current.

Tests should pin down the following. Open followed by the property returns the full path, including for a relative input. Save-as produces an identical file and creates missing directories. Save-as onto the same path, differing only in letter case, is a no-op. Save-as without an open document throws InvalidOperationException. IClosePdf and Do释放资源 both reset 是否已打开Pdf to false. A failed open does not replace a successful earlier one.

@@ -12,6 +12,8 @@
 namespace MideVan.CA检查.Base
 {
     using AxXSPDFComSDKEpUDLib;
+    using System;
+    using System.IO;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,6 +22,24 @@
     {
         private IContainer components;
         private AxActiveX axPDFReader;
+        private string str当前Pdf文件名称;
+
+        // Full path of the currently opened PDF document; null when none is open.
+        public string 当前Pdf文件名称
+        {
+            get
+            {
+                return this.str当前Pdf文件名称;
+            }
+        }
+
+        public bool 是否已打开Pdf
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.str当前Pdf文件名称);
+            }
+        }
 
         public UC签章_翔晟签章()
         {
@@ -33,10 +53,12 @@
 
         public void Do释放资源()
         {
+            this.IClosePdf();
         }
 
         public void IClosePdf()
         {
+            this.str当前Pdf文件名称 = null;
         }
 
         public int IGetSignatureCount()
@@ -47,15 +69,45 @@
 
         public void IOpenPdf(string strPdf文件名称)
         {
+            string strFullPath = GetFullPdfPath(strPdf文件名称);
+            if (!File.Exists(strFullPath))
+            {
+                throw new FileNotFoundException("PDF file not found.", strFullPath);
+            }
+            this.str当前Pdf文件名称 = strFullPath;
         }
 
         public void ISaveAsPdf(string strPdf文件名称)
         {
+            if (!this.是否已打开Pdf)
+            {
+                throw new InvalidOperationException("No PDF document is open.");
+            }
+            string strTarget = GetFullPdfPath(strPdf文件名称);
+            if (string.Equals(strTarget, this.str当前Pdf文件名称, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string strDirectory = Path.GetDirectoryName(strTarget);
+            if (!string.IsNullOrEmpty(strDirectory))
+            {
+                Directory.CreateDirectory(strDirectory);
+            }
+            File.Copy(this.str当前Pdf文件名称, strTarget, true);
         }
 
         public string 插入签章证书()
         {
             return null;
+        }
+
+        private static string GetFullPdfPath(string strPdf文件名称)
+        {
+            if (string.IsNullOrEmpty(strPdf文件名称) || strPdf文件名称.Trim().Length == 0)
+            {
+                throw new ArgumentException("PDF file name must not be empty.", "strPdf文件名称");
+            }
+            return Path.GetFullPath(strPdf文件名称);
         }
 
         protected override void Dispose(bool disposing)
